PDF dates are only understood when every field down to the seconds is present. A date such as D:20240115, which the format allows, comes back as "no date", and so does an ISO-style date like the one this converter writes itself. Reading and writing also follow the machine's regional settings, so a non-Gregorian calendar shifts the year. Please accept dates with trailing fields left off and ISO-style dates, including zones with a colon, and make dates read and write the same under every culture. Complete dates must otherwise keep their present meaning, and unreadable ones still give DateTime.MinValue.

ParsePdfDate is narrower than the format it reads. It hands the text before the zone to DateTime.ParseExact with the single layout yyyyMMddHHmmss, so anything other than fourteen digits throws, and the catch turns that into DateTime.MinValue. In a PDF date everything after the year is optional, so D:20240115 is a legitimate value that we report as no date at all.

The loss does not always stop at an empty field. Both formatting methods treat DateTime.MinValue as "use the current time". File attachments parse a creation date and format a date again, and document information and annotations also read through ParsePdfDate. If the attachment code passes the parsed value straight on, which is probable but worth checking, a short creation date is silently replaced by today's.

The second gap is the ISO form. FormatIsoDate produces 2024-01-15T09:30:00+05:30, yet the parser cannot read it. It looks for the first '+', '-' or 'Z', finds the hyphen at index 4, keeps 2024 as the date and treats -01-15T09:30:00+05:30 as the zone. ParseExact then fails on four digits and the answer is DateTime.MinValue.

The third problem is culture. ToString is called with no format provider, and ParseExact is given null, so both use the current culture's calendar. Under a Thai culture with the Buddhist calendar, a date in 2024 is written as D:2567 and so on, while a document that says 2024 is read as the year 1481. The colons in the ISO layout are also the culture's time separator, so a culture that uses a dot there gives 09.30.00.

For the date part I pass ParseExact an array of layouts with the invariant culture. A hand-written loop that reads two digits at a time would do the same job, but it would need its own range checks for months, days and leap years. ParseExact already has those, and it defaults a missing month or day to 1 and a missing time to midnight. The six compact layouts have different lengths and the four ISO ones contain hyphens, so no text can match two of them and their order does not matter.

Accepting short dates makes the zone search riskier. Today 2024-01 is split into 2024 and -01 and fails only because 2024 is too short. Once a bare year is valid, the same split would read it as the start of 2024 at one hour west of UTC, which is wrong. So the search for the zone has to recognise the ISO shape first: if the fifth character is a hyphen, the zone can begin only after the 'T', and without a 'T' there is no zone. Every date that parses today has fourteen digits before its zone, so none of them takes that path.

The offset itself moves into a small method that returns a TimeSpan. It keeps the present rules: an empty zone or one starting with 'Z' is zero, apostrophes are dropped, two digits of hours are required and minutes are optional. It also drops colons, so +05:30 gives the same five and a half hours as +05'30'. A compact PDF date with a colon in its zone becomes readable as a side effect, and that is welcome.

Working through inputs, D:20240115 gives DateTime.MinValue under the present code. Under the new code it becomes 15 January 2024 at 00:00 UTC, which a machine two hours east of UTC shows as 02:00 that day. D:202401150930+05'30' also fails today because it has only twelve digits. It will be 09:30 minus 5:30, so 04:00 UTC, before the conversion to local time. The ISO string above has its 'T' at index 10 and its '+' at index 19, and arrives at the same 04:00 UTC.

One consequence needs a decision. A date without a zone is read as UTC today, and I keep that for short dates too. West of Greenwich, D:20240115 therefore shows as the evening of the 14th. Treating only short dates as local time would avoid this, but then adding seconds to a date could move it by several hours. One rule for all lengths is easier to explain, and changing it for complete dates would alter results callers get now.

On the writing side, FormatIsoDate and FormatPdfDate contain the same steps: replace DateTime.MinValue, find the local offset, make the hours and minutes positive, and join the pieces. The culture fix would have to be made twice, and the layouts must agree with what the parser accepts. I put the shared steps in one private method that takes the layout and the zone separator, and share the two full layouts with the parser. Under a culture with the Gregorian calendar and a colon separator the written text is unchanged, including the closing apostrophe of the PDF form.

I keep TimeZone.CurrentTimeZone as the source of the offset. Moving to another time zone API could give different offsets for historical dates, and nothing here requires it. TimeSpan.Duration replaces the two conditional negations, and the sign is still taken from the ticks before the offset is made positive.

There is a cost for machines that have been running under a non-Gregorian calendar. Dates they have already written, such as D:2567, used to come back correctly on the same machine and will now be read as the year 2567. I accept that, because every other reader already sees them that way. Guessing which years are Buddhist would make correct dates uncertain.

Malformed input keeps its present outcome. A thirteenth month, a sixtieth second, an odd number of digits or a one-digit zone hour still throws inside the try block and yields DateTime.MinValue. I leave out ISO fractions of a second as well, so such a value stays unreadable as it is now; FormatIsoDate never writes them.

Tests should compare results after converting them to UTC, so that they do not depend on the machine's zone. They should cover each compact length from yyyy to the full layout, the ISO layouts with and without a zone, and 2024-01 as a month and not a year with an offset. They should also pin +05'30', +05:30, +05 and Z on a complete date. Running the formatters and the parser under th-TH should give the Gregorian year in both directions, and null, the empty string and D:20241315 should still give DateTime.MinValue.

@@ -1,11 +1,13 @@
 /*
  * Converts between .NET values and the byte and text forms of PDF values. Dates are written either
  * as an ISO-style string or as a PDF date string with a "D:" prefix and an HH'mm' zone, and
- * ParsePdfDate reads the PDF form back into local time. Byte arrays become uppercase hex,
+ * ParsePdfDate reads both forms back into local time, also when trailing fields are left off.
+ * Dates never depend on the current culture. Byte arrays become uppercase hex,
  * optionally inside angle brackets, while ParsePdfString turns hex or parenthesised literal string
  * tokens into their content bytes. Text strings are decoded from a byte-order mark into UTF-16 or
  * through a single-byte mapping, EncodeTextString produces the matching bytes, and ParseNumber
- * reads ASCII numerals right to left. All members are static and share no state.
+ * reads ASCII numerals right to left. All members are static and share only the fixed date layouts
+ * and zone marks.
  */
 namespace App.Pdf {
 	using System;
@@ -14,6 +16,43 @@
 
 	internal class PdfValueConverter {
 		/// <summary>
+		/// The complete PDF date layout, without the "D:" prefix and the zone.
+		/// </summary>
+		private const string PdfDateLayout = "yyyyMMddHHmmss";
+
+		/// <summary>
+		/// The complete ISO-style layout, without the zone.
+		/// </summary>
+		private const string IsoDateLayout = "yyyy-MM-ddTHH:mm:ss";
+
+		/// <summary>
+		/// Every layout ParsePdfDate accepts once the prefix and the zone are cut off. In a PDF
+		/// date all fields after the year are optional, and a missing field takes its lowest
+		/// value. No text fits more than one layout, so the order has no meaning.
+		/// </summary>
+		private static readonly string[] DateLayouts = new string[10] {
+			PdfDateLayout,
+			"yyyyMMddHHmm",
+			"yyyyMMddHH",
+			"yyyyMMdd",
+			"yyyyMM",
+			"yyyy",
+			IsoDateLayout,
+			"yyyy-MM-ddTHH:mm",
+			"yyyy-MM-dd",
+			"yyyy-MM"
+		};
+
+		/// <summary>
+		/// The characters that can begin the zone part of a date.
+		/// </summary>
+		private static readonly char[] ZoneMarks = new char[3] {
+			'+',
+			'-',
+			'Z'
+		};
+
+		/// <summary>
 		/// Returns true as soon as some character is above U+00FF, so it cannot fit in one byte;
 		/// null and empty strings give false. EncodeTextString uses this to choose UTF-16 output.
 		/// </summary>
@@ -41,96 +80,64 @@
 		/// gives the suffix -05:30.
 		/// </summary>
 		internal static string FormatIsoDate(DateTime date) {
+			return FormatLocalDate(date, IsoDateLayout, ":");
+		}
+
+		/// <summary>
+		/// Uses the same offset logic as FormatIsoDate but in PDF form: "D:" plus yyyyMMddHHmmss,
+		/// then the offset written as ±HH'mm', for example +02'00' for two hours east of UTC.
+		/// </summary>
+		internal static string FormatPdfDate(DateTime date) {
+			return "D:" + FormatLocalDate(date, PdfDateLayout, "'") + "'";
+		}
+
+		/// <summary>
+		/// Writes the date in the given layout, followed by the sign, hours and minutes of the
+		/// local zone offset with zoneSeparator between the last two. DateTime.MinValue stands for
+		/// the current time. The invariant culture keeps the year Gregorian and the time separator
+		/// a colon on every machine.
+		/// </summary>
+		private static string FormatLocalDate(DateTime date, string layout, string zoneSeparator) {
 			if (date == DateTime.MinValue) {
 				date = DateTime.Now;
 			}
-			string text = date.ToString("yyyy-MM-ddTHH:mm:ss");
 			TimeSpan utcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(date);
 			string sign = ((utcOffset.Ticks < 0L) ? "-" : "+");
-			// For a negative offset both Hours and Minutes are negative, so they are made positive
-			// here and the sign is carried only by the separate prefix.
-			int hours = ((utcOffset.Hours < 0) ? (-utcOffset.Hours) : utcOffset.Hours);
-			int minutes = ((utcOffset.Minutes < 0) ? (-utcOffset.Minutes) : utcOffset.Minutes);
-			string[] array = new string[5] {
-				text,
-				sign,
-				hours.ToString("00", CultureInfo.InvariantCulture),
-				":",
-				null
-			};
-			array[4] = minutes.ToString("00", CultureInfo.InvariantCulture);
-			return string.Concat(array);
-		}
-
-		/// <summary>
-		/// Uses the same offset logic as FormatIsoDate but in PDF form: "D:" plus yyyyMMddHHmmss,
-		/// then the offset written as ±HH'mm', for example +02'00' for two hours east of UTC.
-		/// </summary>
-		internal static string FormatPdfDate(DateTime date) {
-			if (date == DateTime.MinValue) {
-				date = DateTime.Now;
-			}
-			string text = "D:" + date.ToString("yyyyMMddHHmmss");
-			TimeSpan utcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(date);
-			string sign = ((utcOffset.Ticks < 0L) ? "-" : "+");
-			int hours = ((utcOffset.Hours < 0) ? (-utcOffset.Hours) : utcOffset.Hours);
-			int minutes = ((utcOffset.Minutes < 0) ? (-utcOffset.Minutes) : utcOffset.Minutes);
-			string[] array = new string[6] {
-				text,
-				sign,
-				hours.ToString("00", CultureInfo.InvariantCulture),
-				"'",
-				null,
-				null
-			};
-			array[4] = minutes.ToString("00", CultureInfo.InvariantCulture);
-			array[5] = "'";
-			return string.Concat(array);
-		}
-
+			// For a negative offset both Hours and Minutes are negative, so the offset is made
+			// positive here and the sign is carried only by the separate prefix.
+			utcOffset = utcOffset.Duration();
+			string hours = utcOffset.Hours.ToString("00", CultureInfo.InvariantCulture);
+			string minutes = utcOffset.Minutes.ToString("00", CultureInfo.InvariantCulture);
+			return date.ToString(layout, CultureInfo.InvariantCulture) + sign + hours + zoneSeparator + minutes;
+		}
+
+		/// <summary>
+		/// Reads a PDF date, with or without the "D:" prefix, or an ISO-style date, and returns it
+		/// in local time. Trailing fields may be left off, so "D:20240115" is midnight on that
+		/// day. A date without a zone is read as UTC, whatever its length. Null, empty and
+		/// unreadable input gives DateTime.MinValue.
+		/// </summary>
 		internal static DateTime ParsePdfDate(string value) {
 			DateTime result = DateTime.MinValue;
 			if (value != "" && value != null) {
 				if (value.StartsWith("D:")) {
 					value = value.Substring(2);
 				}
-				// Everything from the first '+', '-' or 'Z' is the zone part; with no zone, or
-				// with 'Z', the offset becomes 0000 and the time is read as UTC. For the zone
-				// +05'30' the sign is stripped and the apostrophes removed, leaving 0530.
-				int zoneIndex = value.IndexOfAny(new char[3] {
-					'+',
-					'-',
-					'Z'
-				});
+				// The zone is cut off first, so that only the date and time fields are left to
+				// match against the layouts.
+				int zoneIndex = FindZoneStart(value);
 				string zone = "";
 				if (zoneIndex != -1) {
 					zone = value.Substring(zoneIndex);
 					value = value.Substring(0, zoneIndex);
 				}
-				int sign = 1;
-				if (zone.Length > 0 && !zone.StartsWith("Z")) {
-					if (zone.StartsWith("-")) {
-						sign = -1;
-					}
-					zone = zone.Substring(1);
-					zone = zone.Replace("'", "");
-				}
-				else {
-					zone = "0000";
-				}
-				// The offset is subtracted to get UTC, and the result is then converted to local
-				// time. A zone with hours only, like "+05", has no minute offset. Any other parse
-				// failure, including short input, returns DateTime.MinValue.
+				// A date that fits none of the layouts, a field out of range or a broken zone
+				// throws here, and all of them return DateTime.MinValue.
 				try {
-					// ParseExact needs exactly fourteen digits here. The parsed value has an
-					// unspecified kind, which ToLocalTime treats as UTC, so the offset has to be
-					// removed before the conversion; 0530 gives 5 hours and 30 minutes to
-					// subtract.
-					result = DateTime.ParseExact(value, "yyyyMMddHHmmss", null);
-					int hourOffset = sign * int.Parse(zone.Substring(0, 2));
-					int minuteOffset = (zone.Length > 2) ? sign * int.Parse(zone.Substring(2, 2)) : 0;
-					result = result.AddHours(-hourOffset);
-					result = result.AddMinutes(-minuteOffset);
+					// The parsed value has an unspecified kind, which ToLocalTime treats as UTC,
+					// so the offset has to be subtracted before the conversion.
+					result = DateTime.ParseExact(value, DateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None);
+					result = result.Subtract(ParseZoneOffset(zone));
 					result = result.ToLocalTime();
 				}
 				catch {
@@ -138,6 +145,45 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the index of the '+', '-' or 'Z' that begins the zone part, or -1 when the date
+		/// has none. The value must already be without its "D:" prefix.
+		/// </summary>
+		private static int FindZoneStart(string value) {
+			// A hyphen right after the year marks the ISO form, where hyphens also separate the
+			// date fields. Only a mark after the 'T' can begin a zone there, so "2024-01" is a
+			// month and not the year 2024 with an offset of one hour.
+			if (value.Length > 4 && value[4] == '-') {
+				int timeIndex = value.IndexOf('T');
+				if (timeIndex == -1) {
+					return -1;
+				}
+				return value.IndexOfAny(ZoneMarks, timeIndex);
+			}
+			return value.IndexOfAny(ZoneMarks);
+		}
+
+		/// <summary>
+		/// Turns a zone part into its offset from UTC. An empty zone and one starting with 'Z'
+		/// give zero. Otherwise the sign is followed by two digits of hours and, optionally, two
+		/// digits of minutes, so +05'30', +05:30 and +0530 all give five and a half hours. Throws
+		/// when the digits are missing or incomplete.
+		/// </summary>
+		private static TimeSpan ParseZoneOffset(string zone) {
+			if (zone.Length == 0 || zone[0] == 'Z') {
+				return TimeSpan.Zero;
+			}
+			string digits = zone.Substring(1).Replace("'", "").Replace(":", "");
+			int hours = int.Parse(digits.Substring(0, 2), CultureInfo.InvariantCulture);
+			int minutes = 0;
+			// A zone with hours only, like "+05", has no minute offset.
+			if (digits.Length > 2) {
+				minutes = int.Parse(digits.Substring(2, 2), CultureInfo.InvariantCulture);
+			}
+			TimeSpan offset = new TimeSpan(hours, minutes, 0);
+			return (zone[0] == '-') ? offset.Negate() : offset;
 		}
 
 		internal static string ToHexString(byte[] bytes) {
